The page control spells out its next/previous rules again at every point of use. The two slide-to-page methods are mirror images. The check for the end of a non-looping set of pages is written once in each of them and a third time in the drag handling. Index wrap-around exists in two different forms, and the slide events are assembled by hand in four spots. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with no change in behaviour for callers or event listeners.

The control has one sign convention that everything depends on: a negative offset means the page moves towards the next one, a positive offset towards the previous one. The code never states this in one place. It appears as a -1 in SlideToNextPage, a 1 in SlideToPreviousPage, a two-sided test in the move handling, and a PageP > 0f ? 1 : -1 expression wherever a slide event is raised from a drag or a snap.

The clearest duplication is the pair of public slide methods. Both refuse to start if PageP is not zero or slideDisabled is set, both zero DragP, both set PageP and DragV with a sign, and both raise SlideBeginEvent with that same sign. Only the sign and the end-of-chain test differ. I want one private method taking the direction, with the two public methods as one-line callers. Their names and signatures stay, since the front end calls both of them directly.

The end-of-chain test is the next copy. SlideToNextPage blocks when RingOfPages is false and Page >= NumPages - 1, and SlideToPreviousPage blocks when RingOfPages is false and Page <= 0. The drag handling contains both halves joined together, using the sign of DragP + DeltaP to choose between them. That is the same question each time: is there a page on that side? A single IsChainEnd taking a direction answers it for all three.

The parameter of that method should be a float rather than an int, because the drag caller passes an offset in position units and the other two pass -1 or 1. Only the sign matters. Casting the drag sum to an int would turn small movements such as 0.4 into 0 and lose the sign, so a chain could be dragged off its end a little at a time.

Zero needs care. It is tempting to write the test as a two-way choice, where anything not negative counts as previous. On page 0 of a chain, take DragP = -12 and DeltaP = 12, so the finger has brought the page exactly back to the centre. The present condition is false on both sides because the sum is neither below nor above zero, and DeltaP stays 12. A two-way choice would treat 0 as previous, find Page <= 0, and clear DeltaP, leaving the page stuck at -12 for that step. I therefore keep both strict comparisons, so a sum of zero is never blocked and DeltaP remains 12.

Page wrap-around is also written twice. OtherPage handles each neighbour separately, with Page + 1 == NumPages giving 0 and Page == 0 giving NumPages - 1. SnapToPage does the same for an index one step out of range, but with less-than and greater-than tests. The snap form already covers both neighbours, so I move it into WrapPage and let OtherPage pass Page + 1 or Page - 1. With five pages, Page = 4 and PageP = -30, the getter today finds 4 + 1 == 5 and returns 0; afterwards WrapPage(5) sees 5 > 4 and returns 0. With Page = 0 and PageP = 30 it returns 4 today, and WrapPage(-1) returns 4 as well.

I considered a modulo for the wrap, but in C# the remainder of a negative number is negative, so it would need an extra addition to handle -1. The existing conditional is already correct and is what SnapToPage relies on, so moving it unchanged is the smaller risk.

The events are the last piece. Begin is raised from three spots and end from one, each with its own null check and argument construction. Two of them already derive the direction from PageP. The other two pass a literal, but PageP has just been set to that same -1 or 1 before the event goes out. So one InvokeSlideEvent, which receives the delegate and reads the direction from PageP, yields the same arguments in all four cases. It depends on PageP being set before the call in the shared start method, and on the snap code raising the end event before it resets PageP, which is the order it has now.

The conditions around the events stay with their callers instead of moving into the helper. The drag start only raises begin when Slidable is true, and the snap only raises end when the control is slidable, PageP is non-zero and State is Nothing. The start method has its own guard based on slideDisabled. These are different questions about when to notify, and folding them together would make the helper harder to trust. In the snap, Page is also assigned before the event, so listeners to SlideEndEvent still receive the page that was landed on.

As a worked case for the public methods, take a chain of five pages resting on Page = 4. SlideToNextPage today hits 4 >= 4 and returns without touching anything. Afterwards the shared method asks IsChainEnd(-1), which is true for the same reason, and returns. From Page = 2 it sets PageP to -1, DragP to 0 and DragV to -slideV, then reports page 2 with direction -1, as it does now. On a ring the chain test is false at once, so page 4 may slide on to page 0.

I leave the AutoSlide direction choice alone. It also picks between -slideV and slideV, but its decision comes from drift speed and finger position, not from whether a neighbour exists. Bringing it into the same helper would mix two unrelated rules.

Tests should pin the boundaries: both slide methods at the first and last page of a chain and of a ring, the page and direction carried by begin and end events, and OtherPage on both sides of the wrap. One more should drag a chain's first page away and back to exactly zero, because that is the case a careless rewrite of the end test would break. A control with no listeners attached should also start and finish a slide without throwing.

@@ -85,10 +85,7 @@
 				if (DrawOtherPage == false)
 					return Page;
 
-				if (PageP < 0)
-					return Page + 1 == NumPages ? 0 : Page + 1;
-				
-				return Page == 0 ? NumPages - 1 : Page - 1;
+				return WrapPage(PageP < 0 ? Page + 1 : Page - 1);
 			}
 		}
 
@@ -160,26 +157,25 @@
 		
 		public void SlideToNextPage()
 		{
-			if (PageP != 0 || slideDisabled || (RingOfPages == false && Page >= NumPages - 1))
+			StartAutoSlide(-1);
+		}
+		
+		public void SlideToPreviousPage()
+		{
+			StartAutoSlide(1);
+		}
+		
+		//start sliding without a touch, direction is -1 for next page and 1 for previous page
+		private void StartAutoSlide(int direction)
+		{
+			if (PageP != 0 || slideDisabled || IsChainEnd(direction))
 				return;
 			
-			PageP = -1;
+			PageP = direction;
 			DragP = 0;
-			DragV = -slideV;
-			
-			if (SlideBeginEvent != null)
-				SlideBeginEvent(this, new GUIPageSlideEventArgs(Page, -1, UserObject));
-		}
-		
-		public void SlideToPreviousPage()
-		{
-			if (PageP != 0 || slideDisabled || (RingOfPages == false && Page <= 0))
-				return;
-			PageP = 1;
-			DragP = 0;
-			DragV = slideV;
-			if (SlideBeginEvent != null)
-				SlideBeginEvent(this, new GUIPageSlideEventArgs(Page, 1, UserObject));
+			DragV = direction * slideV;
+			
+			InvokeSlideEvent(SlideBeginEvent);
 		}
 		
 		public GUIPageControl(GUIPageControlType _type, GUIRectangle _bounds, object _userObject)
@@ -271,12 +267,9 @@
 						if (State != InputState.Slide && Mathf.Abs(DeltaP) <= Mathf.Abs(side))
 							DeltaP = 0;
 							
-						if (RingOfPages == false)
-						{
-							//dont move too much so we can't move
-							if ((DragP + DeltaP < 0.0f && Page >= NumPages - 1) || (DragP + DeltaP > 0.0f && Page <= 0))
-								DeltaP = 0.0f;
-						}
+						//dont move past the first / last page of a chain
+						if (IsChainEnd(DragP + DeltaP))
+							DeltaP = 0.0f;
 
 						prevTouchPos = move;
 					}
@@ -364,8 +357,8 @@
 					SlidingTouch = true;
 					State = InputState.Slide;
 					
-					if (Slidable == true && SlideBeginEvent != null)
-						SlideBeginEvent(this, new GUIPageSlideEventArgs(Page, PageP > 0f ? 1 : -1, UserObject));
+					if (Slidable == true)
+						InvokeSlideEvent(SlideBeginEvent);
 				}
 			}
 			
@@ -378,16 +371,35 @@
 		private void SnapToPage(int page)
 		{
 			//wrap around index
-			Page = page < 0 ? NumPages - 1 : page > NumPages - 1 ? 0 : page;
+			Page = WrapPage(page);
 			
 			//invoke only on state change
 			if (Slidable == true && PageP != 0 && State == InputState.Nothing)
-			{
-				if (SlideEndEvent != null)
-					SlideEndEvent(this, new GUIPageSlideEventArgs(Page, PageP > 0f ? 1 : -1, UserObject));
-			}
+				InvokeSlideEvent(SlideEndEvent);
 			
 			PageP = DragV = DragP = 0f;
+		}
+		
+		//index of the page, looped around at both ends
+		private int WrapPage(int page)
+		{
+			return page < 0 ? NumPages - 1 : page > NumPages - 1 ? 0 : page;
+		}
+		
+		//if there is no page that way (negative is next, positive is previous, zero is never blocked)
+		private bool IsChainEnd(float direction)
+		{
+			if (RingOfPages == true)
+				return false;
+			
+			return (direction < 0.0f && Page >= NumPages - 1) || (direction > 0.0f && Page <= 0);
+		}
+		
+		//invoke a slide event, direction comes from the side the page is moved to
+		private void InvokeSlideEvent(SlideChange slideEvent)
+		{
+			if (slideEvent != null)
+				slideEvent(this, new GUIPageSlideEventArgs(Page, PageP > 0f ? 1 : -1, UserObject));
 		}
 		
 		//slide to target position
